The touch picker's search box treats whatever is typed as one unbroken piece of text, so two fragments separated by a space find nothing unless an entry contains exactly that. Staff should be able to type several words and get the entries matching all of them, to narrow long lists quickly.

The filter in txtSearch_TextChanged compares the whole searchKey with each field: RoomId, RoomName and ItemsBarcode must contain it as typed, and ItemsPinyin must contain it upper-cased. A space inside the key is just another character to find. Combining part of a name with a duration, or a number with a pinyin code, therefore ends in an empty resultList, and the page number is set to 0.

I want each word tested on its own, with an entry kept only when every word matches somewhere. Requiring all words rather than any fits the purpose, because each extra word should shorten the list. The four-field test moves into a small helper, IsSearchWordMatch, so the query reads as "all words match" and the field rules stay in one place. I split on any whitespace instead of only the ASCII space, since a Chinese input method can produce the full-width one, and I drop empty pieces so doubled spaces do no harm.

Take an entry with number "012", name "足底按摩60分钟", pinyin "ZDAM" and an empty barcode. Typing "足底 60" finds nothing at present, because no field holds that text with its space; with the new lines both words are found in the name and the entry is listed. Typing "012 zd" also fails today, while afterwards "012" matches the number and "ZD" the pinyin code. A single word such as "zd" gives the same result either way.

Nothing that matches now is lost: if a field contains the full key, the same field contains each of its words. Case rules stay per field, and results keep the order of ListBoxsInfo. A key with spaces can return more entries than before, which is the intended difference. All on an empty word array would accept everything, but blank text is probably turned away earlier in the handler; that is worth checking. Tests should pin down words spread over two fields, one word failing, full-width and repeated spaces, and an unchanged single-word search.

@@ -858,6 +858,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the number, name or barcode contains the word (case-sensitive), or when the
+        /// pinyin code contains the upper-cased word, so "ab" looks for "AB".
+        /// </summary>
+        private bool IsSearchWordMatch(ListBoxsModel m, string word)
+        {
+            return m.RoomId.Contains(word) || m.RoomName.Contains(word) ||
+                m.ItemsPinyin.Contains(word.ToUpper()) || m.ItemsBarcode.Contains(word);
+        }
+
 
         /// <summary>
         /// Filters ListBoxsInfo, not ListBoxsShowInfo, and renders page 1 of the matches with the
@@ -880,10 +890,10 @@
             }
 
             currentItemsPageSize = 1;
-            // An entry matches when the number, name or barcode contains the key (case-sensitive),
-            // or when the pinyin code contains the upper-cased key, so "ab" looks for "AB".
-            var resultList = ListBoxsInfo.Where(m => m.RoomId.Contains(searchKey) || m.RoomName.Contains(searchKey) ||
-            m.ItemsPinyin.Contains(searchKey.ToUpper()) || m.ItemsBarcode.Contains(searchKey)).ToList();
+            // Any whitespace, including the full-width space, separates words. An entry must match
+            // every word, but different words may match in different fields.
+            var searchWords = searchKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var resultList = ListBoxsInfo.Where(m => searchWords.All(word => IsSearchWordMatch(m, word))).ToList();
             if (resultList == null || resultList.Count == 0)
             {
                 // No matches give page 0, so the page is empty and both labels read 0.
